The rules for what an ancient will do when the player taps it live only inside the tap handler. No screen or map marker can ask whether an ancient is blocked by player level, waiting on the previous ancient, busy, or holding a reward. The player is sent to the previous ancient without the game being able to say how much research is still needed there. Let other code ask an ancient for its research standing and for the remaining research on its predecessor, and hear when a timed research begins. Tapping must keep its present outcomes, messages and order.

The tap handler attached to OnSelectFirst in Init is the only place that knows the full ranking of conditions for an ancient. It checks for a recipe, compares the recipe level with the number of player levels, compares it with the player's own level, looks for a finished drop, waits for an animation, checks the predecessor, and finally opens the UIAncient window. Each answer is tied directly to its effect: a soaring text, a Collect call, a camera move or a window.

That coupling is the cause of the gap. The handler returns false on every path, so even the code that raises the tap learns nothing about which branch ran. Anything that wants the same knowledge has to rebuild part of it. UIAncientButton already does so by comparing NeedLevel with the player's level, which covers one condition out of the whole ranking and ignores the rest.

I want to separate the question from the action. A read-only CurrentResearchState ranks the conditions and returns one value of a nested ResearchState enum, and the tap asks for that value and acts on it. With the handler as the first consumer, the ranking has one home, and a marker that shows the state cannot drift away from what a tap would do.

A set of separate booleans would be the smaller step, but it leaves each caller to put them in order, and the order is the important part. A recipe whose level equals the number of player levels must read as unreachable before it reads as too high for now, and a finished drop must win over a running job or a locked predecessor. A single ranked value carries that order with it.

Two states need care because the tap treats them alike. When no job runs and _prevEntryData is null, the handler skips the predecessor branch and opens the window, yet the comment in Init says that TryResearch returns false in that case. Reporting such an ancient as open would mislead a caller, so it gets its own value, NoPrevious, while the tap still opens the window for it. A running job likewise has its own value and also leads to the window.

The animation check stays out of the state. It describes the view at this moment and says nothing about research, and it sits between collecting a drop and looking at the predecessor. In ActOnTap it keeps that position: messages and collection happen regardless of it, while the camera jump and the window wait. The one difference is that the predecessor is now looked up before the animation is checked. The lookup only reads, so the tap still ends in the same way.

The second half is the distance to the unlock. On a locked predecessor the handler shows the word for research and the entity's name, then follows it with the camera, but gives no idea of the effort involved. IsUnlocked scans only indices below _ancientLevel, so it can say yes or no but never which level would turn the answer to yes. I add UnlockLevelOf, which scans all levels and returns the 1-based level of the entry, and let IsUnlocked compare that with the level reached.

With values: take an unlock_entity entry for id 7 at levels[2] and an ancient at level 2. Today the loop visits indices 0 and 1 and IsUnlocked(7) is false. With the new form UnlockLevelOf(7) is 3, 3 is not within 2, and the answer is still false. At level 3 both forms give true. Level 0 returns false before the settings are touched, just as the present loop condition stops before reading them.

Counting research is a separate step from counting levels, because each level has its own expToGet. ResearchesUntil walks from the current level to the target and applies the rule in OnResearch: every research adds one, and reaching expToGet subtracts it and raises the level. Suppose the ancient is at level 1 with progress 2, and the upgrades for levels 1 and 2 ask for 3 and 5. Level 3 then takes one research plus five, so the result is 6. Today nothing in these members gives that number.

The subtraction in OnResearch can leave a remainder, for instance if saved progress is 4 and expToGet is 3. One research makes 5, the level rises and 2 carries over, so a following level that asks for 5 needs three more. The count therefore carries progress forward and takes at least one research per level, giving 4 here. If an upgrade entry is missing on the way, the level cannot be reached and the count is -1. I leave a short comment beside the rule in OnResearch, since the two must change together.

ResearchesToUnlock puts this in terms of the ancient being asked about: 0 when the predecessor does not hold it back, -1 when there is no predecessor entry or no path to the unlock, otherwise the number of researches left there. It covers the direct predecessor only. If that one is locked as well, a caller can ask it the same question, and summing a whole chain here would hide which ancient needs attention. I leave the soaring text alone, because wording that includes a number needs localisation work of its own.

A screen that shows the state also has to know when to ask again. OnRewardReady and OnRewardCollected already exist on the instance, but the start of a timed research only raises the static UseMob, which carries the mob and a position and not the ancient. OnResearchStarted fills that gap. It fires right after AddJob, so a listener that reads the state should probably see the job already in the queue. A change of player level or of the predecessor does not raise it, so a marker still has to refresh on those by itself.

Nothing saved is involved: the state and the counts are worked out from fields that already exist. The existing public members keep their names and results, and I keep a small lambda on OnSelectFirst that returns false as before, which avoids relying on the exact delegate type the map component declares.

Tests should pin the ranking first: a recipe level equal to the number of player levels, a level one above the player's, a drop together with a locked predecessor, a running job with a locked predecessor, and a missing predecessor. Each should give its own state and the same tap outcome as now. A second group should compare ResearchesUntil with the number of OnResearch calls it actually takes to arrive at a level, including the carried remainder and a missing upgrade. A last check is that IsUnlocked is false just below the unlock level and true at it.

@@ -2,8 +2,9 @@
  * Models an ancient building on the map that the player researches with recipe items, and that
  * gains experience toward level bonuses. Init gathers the level-bonus, map-object and job-queue
  * data, takes the first recipe as RepairInfo and reads the previous entity from the filter locals.
- * Tapping the map object runs checks in order, and the result may be a collected drop, a camera
- * jump to the prerequisite, or the UIAncient window. TryResearch spends components or routes to
+ * CurrentResearchState ranks what stands between the player and the next research. Tapping the map
+ * object acts on that answer, and the result may be a message, a collected drop, a camera jump to
+ * the prerequisite, or the UIAncient window. TryResearch spends components or routes to
  * payment, then either queues a timed job or finishes at once; both paths end in OnResearch, which
  * adds progress and can raise the level. Collect hands out the drop and announces a new ancient or
  * a new level, and level and progress persist under the keys r and p.
@@ -20,6 +21,30 @@
 
 public class EntityAncient : Entities.EntityBase
 {
+    /// <summary>
+    /// What stands between the player and the next research, in the order in which the conditions
+    /// are checked. An earlier value hides every later one that also applies.
+    /// </summary>
+    public enum ResearchState
+    {
+        // The entity has no recipe, so there is nothing to research.
+        NoRecipe,
+        // The recipe level lies beyond the last player level.
+        LevelUnreachable,
+        // The player can still grow to the recipe level.
+        LevelTooLow,
+        // A finished research waits to be collected.
+        RewardReady,
+        // A research job is running.
+        InProgress,
+        // No previous entity is configured; the window opens, but TryResearch refuses.
+        NoPrevious,
+        // The previous ancient has not reached the level that unlocks this one.
+        PreviousLocked,
+        // Only the mob and the recipe components are left to settle.
+        Open
+    }
+
     private ComponentJobQueueData _job;
     private ComponentMapObjectData _map;
     private ComponentLevelBonusData _bonus;
@@ -30,6 +55,11 @@
 
     public static event Action<Entities.EntityBase> OnEntityResearched;
     public static event Action<Entities.EntityBase> NewAncient;
+    /// <summary>
+    /// Raised once a timed research has been queued. Research without a duration goes straight to
+    /// OnRewardReady.
+    /// </summary>
+    public event Action OnResearchStarted;
     public event Action OnBeforeRewardCollected;
     public event Action OnRewardReady;
     public event Action OnRewardCollected;
@@ -42,22 +72,59 @@
     }
 
     /// <summary>
-    /// Only levels already reached are scanned, meaning indices below _ancientLevel. At level 2,
-    /// for example, only levels[0] and levels[1] count, so an unlock_entity entry for id at
-    /// levels[2] still returns false.
+    /// Only levels already reached count. At level 2, for example, an unlock_entity entry for id at
+    /// levels[0] or levels[1] returns true, and one at levels[2] still returns false.
     /// </summary>
     public bool IsUnlocked(int id)
     {
-        for (int i = 0; i < _ancientLevel && i < _bonus.Settings.levels.Count; i++)
+        // Level 0 has reached no entry, whatever the settings hold.
+        if (_ancientLevel <= 0)
+            return false;
+
+        int level = UnlockLevelOf(id);
+        return level != -1 && level <= _ancientLevel;
+    }
+
+    /// <summary>
+    /// Returns the 1-based level of the first unlock_entity entry for id, reached or not, so an
+    /// entry at levels[2] gives 3. Returns -1 when no entry unlocks id.
+    /// </summary>
+    public int UnlockLevelOf(int id)
+    {
+        for (int i = 0; i < _bonus.Settings.levels.Count; i++)
         {
             if (_bonus.Settings.levels[i].type == ComponentLevelBonusSettings.LevelUpType.unlock_entity &&
                 _bonus.Settings.levels[i].id == id)
             {
-                return true;
+                return i + 1;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the researches this ancient still needs to reach the given level, by the same rule
+    /// that OnResearch applies. Returns 0 for a level already reached, and -1 when GetUpgrade has
+    /// no entry for a level on the way.
+    /// </summary>
+    public int ResearchesUntil(int level)
+    {
+        int total = 0;
+        int progress = _ancientProgress;
+        for (int i = _ancientLevel; i < level; i++)
+        {
+            ComponentLevelBonusSettings.LevelUpData upgrade = _bonus.Settings.GetUpgrade(i);
+            if (upgrade == null)
+                return -1;
+
+            // A level never rises without a research, even when saved progress already covers it.
+            int needed = Math.Max(1, upgrade.expToGet - progress);
+            total += needed;
+            progress += needed - upgrade.expToGet;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -75,6 +142,27 @@
     }
 
     public EntityData PrevEntity { get { return _prevEntryData; } }
+
+    /// <summary>
+    /// Researches the previous ancient still needs before it unlocks this one, and 0 when it does
+    /// not hold this one back. Returns -1 without a previous entity or when it can never unlock
+    /// this one. Only the direct predecessor is counted, even if that one is locked too.
+    /// </summary>
+    public int ResearchesToUnlock
+    {
+        get
+        {
+            if (_prevEntryData == null)
+                return -1;
+
+            if (CanResearch)
+                return 0;
+
+            EntityAncient ancient = (EntityAncient) Player.Entities.GetEntity(_prevEntryData);
+            int level = ancient.UnlockLevelOf(EntityData.id);
+            return level == -1 ? -1 : ancient.ResearchesUntil(level);
+        }
+    }
 
     /// <summary>
     /// Returns the 1-based level of the first unlock_entity entry, so if levels[2] is the first one
@@ -161,6 +249,39 @@
     public EntityJob CurrentJob { get { return _job.GetCurrentJob(); } }
     public ComponentJobQueueData Job { get { return _job; } }
 
+    /// <summary>
+    /// Ranks the conditions for the next research and returns the first that applies. Reading it
+    /// has no side effects, and a tap on the map object acts on the same answer.
+    /// </summary>
+    public ResearchState CurrentResearchState
+    {
+        get
+        {
+            // RepairInfo is only set together with _job, so _job is safe to use below.
+            if (RepairInfo == null)
+                return ResearchState.NoRecipe;
+
+            // A recipe level at or beyond the number of player levels can never be reached.
+            if (RepairInfo.Level >= PlayerExperience.instance.levels.Length)
+                return ResearchState.LevelUnreachable;
+
+            if (RepairInfo.Level > Player.level)
+                return ResearchState.LevelTooLow;
+
+            // A finished drop takes precedence over every later state.
+            if (_job.GotDrop())
+                return ResearchState.RewardReady;
+
+            if (_job.GetCurrentJob() != null)
+                return ResearchState.InProgress;
+
+            if (_prevEntryData == null)
+                return ResearchState.NoPrevious;
+
+            return CanResearch ? ResearchState.Open : ResearchState.PreviousLocked;
+        }
+    }
+
     public bool SpeedUp()
     {
         return _job.SpeedUp();
@@ -209,6 +330,7 @@
             AncientManager.Instance.RegisterResearch(this, mob);
             UseMob.Execute(mob, _map.mapObject.transform.position);
             _job.AddJob(RepairInfo);
+            OnResearchStarted.Execute();
         }
         else
         {
@@ -233,6 +355,7 @@
         if (bonus != null)
         {
             _ancientProgress++;
+            // ResearchesUntil counts ahead by this same rule, so the two have to change together.
             if (_ancientProgress >= bonus.expToGet)
             {
                 _ancientProgress -= bonus.expToGet;
@@ -272,6 +395,52 @@
         }
     }
 
+    /// <summary>
+    /// Acts on a tap according to CurrentResearchState. Messages and collecting a drop do not wait
+    /// for a running animation; the camera jump and the window do.
+    /// </summary>
+    private void ActOnTap()
+    {
+        ResearchState state = CurrentResearchState;
+        switch (state)
+        {
+            case ResearchState.NoRecipe:
+                return;
+            case ResearchState.LevelUnreachable:
+                SoaringText.instance.Init("FailNotBuyable".Localize());
+                return;
+            case ResearchState.LevelTooLow:
+                SoaringText.instance.Init(RepairInfo.Level, 1.0f);
+                return;
+            case ResearchState.RewardReady:
+                Collect();
+                return;
+        }
+
+        if (_view != null && _view.isPlayingAnim)
+            return;
+
+        if (state == ResearchState.PreviousLocked)
+        {
+            FocusPrevious();
+            return;
+        }
+
+        Mimenia.SDK.GUI.GUIManager.Instanse.GetWindow<UIAncient>().Open(this);
+    }
+
+    /// <summary>
+    /// Names the previous entity as the one to research, then follows it with the camera at normal
+    /// zoom.
+    /// </summary>
+    private void FocusPrevious()
+    {
+        EntityBase ent = Player.Entities.GetEntity(_prevEntryData);
+        SoaringText.instance.Init("research".Localize() + " " + ent.EntityData.name.Localize());
+        GameCamera.instance.Follow(ent.ViewObjectTransform);
+        GameCamera.instance.Zoom(GameCamera.ZoomLevel.NORMAL);
+    }
+
     protected override void OnViewEnable()
     {
         base.OnViewEnable();
@@ -296,56 +465,17 @@
         base.Init();
         _bonus = GetData<ComponentLevelBonusData>();
         _map = GetData<ComponentMapObjectData>();
-        // The OnSelectFirst handler returns false on every path, and each branch shows a message,
-        // collects a drop, waits for an animation, points the camera, or opens the window.
+        // The OnSelectFirst handler returns false whatever the tap leads to.
         if (_map != null)
             _map.OnSelectFirst += (b) =>
             {
-                if (!b || RepairInfo == null)
-                    return false;
-                // A recipe level at or beyond the number of player levels can never be reached, so
-                // the handler shows the not-buyable text.
-                if (RepairInfo.Level >= PlayerExperience.instance.levels.Length)
-                {
-                    SoaringText.instance.Init("FailNotBuyable".Localize());
-                    return false;
-                }
-
-                if (RepairInfo.Level > Player.level)
-                {
-                    SoaringText.instance.Init(RepairInfo.Level, 1.0f);
-                    return false;
-                }
-
-                // Collecting a finished drop takes precedence over every later branch.
-                if (_job.GotDrop())
-                {
-                    Collect();
-                    return false;
-                }
-
-                if (_view != null && _view.isPlayingAnim)
-                {
-                    return false;
-                }
-
-                // Runs only when no job is active and the predecessor has not unlocked this
-                // ancient. The camera then follows the previous entity and zooms to normal.
-                if (_job.GetCurrentJob() == null && _prevEntryData != null && !CanResearch)
-                {
-                    EntityBase ent = Player.Entities.GetEntity(_prevEntryData);
-                    SoaringText.instance.Init("research".Localize() + " " + ent.EntityData.name.Localize());
-                    GameCamera.instance.Follow(ent.ViewObjectTransform);
-                    GameCamera.instance.Zoom(GameCamera.ZoomLevel.NORMAL);
-                    return false;
-                }
-
-                Mimenia.SDK.GUI.GUIManager.Instanse.GetWindow<UIAncient>().Open(this);
+                if (b)
+                    ActOnTap();
 
                 return false;
             };
-        // This is assigned after the handler above; the handler reads the field when it is
-        // invoked, not when it is attached.
+        // This is assigned after the handler above; ActOnTap reads the field when a tap arrives,
+        // not when the handler is attached.
         _job = GetData<ComponentJobQueueData>();
         if (_job != null)
         {
